A message menu button that is disabled always stays on screen in its greyed look. It still reports its bounds and still answers hit tests, so a moderation action that is unavailable keeps taking up room. Let whoever creates a button choose that it disappears while disabled: hidden, with empty bounds and no hits, and back again once enabled. The order of show, hide, enable and disable calls must not matter, and enabling must never reveal a button that was hidden or never shown. Buttons created as they are today must behave exactly as before.

The component keeps two things apart today. Show and Hide move the holder between its "show" and "hide" states and record the result in _isShown. Disable and Enable only move the inner button between "disabled" and "up", and nothing remembers which of the two came last. Since VisibleBounds and IsInPoint consult _isShown alone, a disabled button counts as fully present: it has bounds, and it is hit.

That is a reasonable default, but it is the only choice on offer. A menu that wants an unavailable action to vanish has to pair every Disable with a Hide and every Enable with a Show. The pairing is fragile, because Show and Hide also carry the menu's own wish to display the button. Once both meanings go through _isShown, a Show made for one reason undoes a Hide made for the other. The component receives all four calls, so it is the right place to combine them.

I make this a constructor option, hideWhenDisabled, defaulting to false. MessageMenu builds each component with only the holder and immediately casts it to IMessageMenuButtonComponent. That call keeps compiling and gets the present behaviour. The cast also argues against a new public setter on the class, because code holding the interface type could not reach it without a second cast. The choice describes what kind of button this is, so fixing it at creation also avoids having to define what happens when it flips halfway through.

The core decision is to keep what was asked for separate from what is displayed. _isShown stays the last wish expressed through Show and Hide, and a new _isEnabled holds the last wish expressed through Enable and Disable. What is on screen follows from the two. IsSuppressed names the one combination that matters, an option-carrying button that is currently disabled. VisibleBounds, Show and IsInPoint all ask that same question, so they cannot drift apart.

The tempting shortcut is to have Disable call Hide and Enable call Show when the option is on. It breaks as soon as the menu hides the button itself. After Show, Disable, Hide, Enable, the last call would bring back a button the menu has put away. It would also reveal a button that was never shown at all. Leaving _isShown untouched in Disable and Enable avoids both, because the holder returns only if the outstanding wish is to show it.

Take a button with the option on that is shown and then disabled, whose BoundingRect is 120 by 30 at the origin. Under the present code the holder stays in "show", the button goes to "disabled", VisibleBounds gives the 120 by 30 rectangle, and IsInPoint for the point 10, 10 gives whatever the inner button answers, presumably true. With the new code the button still goes to "disabled", but the holder goes to "hide", VisibleBounds is Rectangle.Empty and IsInPoint is false. Enable then sends the button to "up" and the holder to "show", and both members answer from the button again.

The reverse order matters just as much, because a menu may well settle availability before it opens. With Disable first and Show second, today's Show sends the holder to "show" and the greyed button appears. With the option on, Show sends the holder to "hide" and still records _isShown as true. A later Enable finds that wish and moves the holder to "show" without a second Show call. I send "hide" there explicitly, since the state a holder starts in comes from its layout and I would rather not rely on it.

Repeated calls need some care. Setting the same enabled state twice should not push the holder into "show" or "hide" again, as those states may well carry a transition that would replay. SetEnabled therefore returns early when the value does not change. The inner button still receives its "disabled" or "up" state on every call, exactly as now, because that happens before the helper runs. I keep that order on purpose for Enable too: the button is already in "up" when its holder reappears, so the greyed look does not flash.

A new component has to start from some value for _isEnabled, and I choose true. The constructor does not set a state on the button, so until Disable is called there is no request to treat it as unavailable. If some layout starts its button in the disabled look, the option would not hide it until the first Disable. That seems the right reading of an option driven by calls, and the field's comment states it.

With the option off, IsSuppressed is always false. Show then still picks "show" and sets _isShown after the state change, the bounds and hit checks reduce to the _isShown test they make now, and SetEnabled only stores a flag. Hide does the same work in every case. It gains just a comment, because clearing _isShown is now also what stops a later Enable from bringing the holder back.

One consequence belongs to whoever switches the option on. Disable and Enable can now change VisibleBounds, where previously only Show and Hide moved it to and from empty. A menu that positions its buttons from those bounds probably has to lay itself out again after changing availability. That still has to be checked where the option is adopted. It does not touch the existing construction call, which leaves the option off.

Tests should pin down the holder's state, VisibleBounds and IsInPoint for a few sequences with the option on: Show then Disable, Disable then Show, each followed by Enable, and Show, Disable, Hide, Enable, which must end hidden. Enable or Disable on a button that was never shown should leave the holder alone. A second Disable in a row should send the holder nothing further. With the option off, Show then Disable must keep the holder in "show" and the bounds equal to the button's own, which guards the default.

@@ -25,19 +25,40 @@
 		private readonly AbstractButtonNode _button;
 		private readonly AbstractTextRendererNode _text;
 
+		/// <summary>
+		/// When set, a disabled button leaves the screen instead of staying there in its
+		/// "disabled" state.
+		/// </summary>
+		private readonly bool _hideWhenDisabled;
+
+		/// <summary>
+		/// What was last asked for through Show and Hide. The holder can be hidden while this is
+		/// true, see IsSuppressed.
+		/// </summary>
 		private bool _isShown;
+
+		/// <summary>
+		/// What was last asked for through Enable and Disable. A button counts as enabled until
+		/// the first Disable.
+		/// </summary>
+		private bool _isEnabled = true;
 
 		/// <summary>
 		/// The holder must contain nodes with ids "chat_btn" and "btn_txt"; otherwise
 		/// VerifyElementNotNull fails here during construction.
+		/// With hideWhenDisabled the button is hidden for as long as it is disabled, and comes
+		/// back on Enable if it is still meant to be shown. By default a disabled button stays
+		/// visible.
 		/// </summary>
 		public MessageMenuButtonComponent(
-		    ControlNode buttonHolder
+		    ControlNode buttonHolder,
+		    bool hideWhenDisabled = false
 		)
 		{
 		    _features = new List<IMessageMenuButtonFeature>();
 
 		    _buttonHolder = buttonHolder;
+		    _hideWhenDisabled = hideWhenDisabled;
 
 		    _button = buttonHolder.FindById<AbstractButtonNode>("chat_btn").VerifyElementNotNull("chat_btn");
 		    _text = buttonHolder.FindById<AbstractTextRendererNode>("btn_txt").VerifyElementNotNull("btn_txt");
@@ -58,8 +79,8 @@
 		    get
 		    {
 		        // A hidden holder may keep its old layout, so report empty bounds instead of stale
-		        // ones.
-		        if (!_isShown)
+		        // ones. This also covers a button that is hidden because it is disabled.
+		        if (!_isShown || IsSuppressed)
 		            return Rectangle.Empty;
 
 		        return _button.BoundingRect;
@@ -67,27 +88,54 @@
 		}
 
 		/// <summary>
-		/// Disable button.
+		/// Disable button. Also hides it if it was created to be hidden when disabled.
 		/// </summary>
 		public void Disable()
 		{
 		    _button.ToState("disabled");
-		}
-
-		/// <summary>
-		/// Enable button.
+		    SetEnabled(false);
+		}
+
+		/// <summary>
+		/// Enable button. A button that was hidden only because it was disabled appears again;
+		/// one that was hidden by Hide, or never shown, stays as it is.
 		/// </summary>
 		public void Enable()
 		{
 		    _button.ToState("up");
-		}
-
-		/// <summary>
-		/// Show button.
+		    SetEnabled(true);
+		}
+
+		/// <summary>
+		/// True while the button has to stay off the screen because it is disabled, whatever
+		/// Show asked for.
+		/// </summary>
+		private bool IsSuppressed
+		{
+		    get { return _hideWhenDisabled && !_isEnabled; }
+		}
+
+		/// <summary>
+		/// Remembers the enabled state and moves the holder along with it when needed.
+		/// </summary>
+		private void SetEnabled(bool isEnabled)
+		{
+		    // Repeated calls must not send the holder into the same state again.
+		    if (_isEnabled == isEnabled)
+		        return;
+
+		    _isEnabled = isEnabled;
+
+		    if (_hideWhenDisabled && _isShown)
+		        _buttonHolder.ToState(IsSuppressed ? "hide" : "show");
+		}
+
+		/// <summary>
+		/// Show button. If it is hidden because it is disabled, it appears on the next Enable.
 		/// </summary>
 		public void Show()
 		{
-		    _buttonHolder.ToState("show");
+		    _buttonHolder.ToState(IsSuppressed ? "hide" : "show");
 		    _isShown = true;
 		}
 
@@ -97,6 +145,7 @@
 		public void Hide()
 		{
 		    _buttonHolder.ToState("hide");
+		    // Also keeps a later Enable from bringing the holder back.
 		    _isShown = false;
 		}
 
@@ -109,11 +158,12 @@
 		}
 
 		/// <summary>
-		/// Hit testing ignores the button while hidden, matching VisibleBounds.
+		/// Hit testing ignores the button while hidden, for whichever reason, matching
+		/// VisibleBounds.
 		/// </summary>
 		public bool IsInPoint(Point point)
 		{
-		    return _isShown && _button.IsInPoint(point);
+		    return _isShown && !IsSuppressed && _button.IsInPoint(point);
 		}
 
 		/// <summary>
